The RIPEMD-160 hasher gives no help when a digest comes out wrong. If the reset in its constructor fails, the exception vanishes. Nothing records how many bytes a digest covered, or that the byte count wrapped on a very long input. So a mismatch caused by leftover input looks like any other mismatch. We want optional diagnostics for these three moments: a failed reset, a wrap of the count, and the finish of a digest. They should be quiet by default, report sizes only and never hashed content, and leave digests and exceptions handling as they are for callers.

The constructor calls Initialize inside a try block whose catch takes any Exception and does nothing with it. If that reset ever fails, the caller still receives an instance, and the first sign of trouble is a digest that does not match. I do not expect the reset to fail in practice, but an empty catch is the wrong place to rely on that. The other two silent moments are in HashCore, where the low byte count wraps into countHigh, and in HashFinal, where the marker goes in and the last compressions follow.

The question I want answered when two digests disagree is how much input each one covered. All progress sits in instance fields, so a total that is larger than the message the caller meant to hash points straight at earlier input still being in the instance. HashFinal already has everything needed for that: countHigh and count together give the total, and the low six bits of count give the leftover. I therefore need no new instance state. A separate flag for reuse after finishing would have to be maintained by the reset and the copy as well, which is more to get wrong for less information.

For output I use a TraceSource from System.Diagnostics, named after the class. It is in the standard library, it stays off until someone raises its level, and it can be enabled without touching other trace output. Writing through the static Trace class would reach every default listener at once, which is too noisy for something that may run many times per operation. Separate event ids for the three cases let a listener filter them without matching text.

I keep the catch in the constructor swallowing the exception. Letting it escape would be arguably cleaner, but it would change what callers see from construction, and that is a separate decision. The failure is instead reported at Error level with the exception itself, so its type and stack are available. Program code elsewhere tests for this type and calls Clone on it; neither that check nor the public signatures are affected.

Take a 60-byte message. Today HashFinal finishes it without a word. With verbose tracing on, it reports 60 bytes in total, 60 in the last partial block and 2 closing compressions, because 60 is above 55 and the length needs a block of its own. A 3-byte message reports 3, 3 and 1. If 5 bytes are fed to an instance that still holds those 3, the total reads 8 rather than 5, and the mix-up is plain.

The wrap is reported at Information level, since it is legitimate and rare. With count at 0xFFFFFFF0 and a chunk of 0x20 bytes, the present lines raise countHigh by one and leave count at 0x10, silently. Starting from a countHigh of 0, the new message gives a high part of 1, a low part of 16 and a chunk of 32 bytes. The message comes after both fields are updated, so it shows the values that later code will use. When the sum stays at or below 0xFFFFFFFF, the else branch runs and nothing is written.

The input may well be confidential, so only sizes go out: no message bytes, no words from x and no chaining state. The finish event also sits behind a ShouldTrace check, so the normal case avoids boxing three numbers per digest. Two limits are worth knowing. The trace calls exist only in builds that define TRACE, and a listener that throws would do so inside the hash once tracing is enabled. Whether the source is picked up from the application's configuration file depends on the target runtime; this is probably .NET Framework, where it is, but that should be checked.

A test can attach a listener through configuration and pin the three numbers for lengths 0, 55, 56 and 64. The closing compressions should be 1, 1, 2 and 1, and the last partial block 0, 55, 56 and 0. It should also compare digests with tracing on and off, since the new statements only read the counters and must not influence the result.

@@ -10,6 +10,7 @@
  * separately.
  */
 using System;
+using System.Diagnostics;
 using System.Security.Cryptography;
 
 namespace App.Feeds
@@ -46,6 +47,18 @@
         private UInt32[] state = new UInt32[5];
 
         /// <summary>
+        /// Reports failed resets, wraps of the byte count and finished digests. It is off until its
+        /// level is raised. Only sizes may be written here, never message bytes or chaining words,
+        /// because the hashed input can be confidential.
+        /// </summary>
+        private static readonly TraceSource Log = new TraceSource("App.Feeds.Ripemd160Hasher");
+
+        /* event ids, so that a listener can filter without matching the text */
+        private const int ResetFailedEventId = 1;
+        private const int CountWrappedEventId = 2;
+        private const int FinishEventId = 3;
+
+        /// <summary>
         /// Sets the 160-bit output size before resetting, because HashFinal sizes its result as
         /// HashSizeValue / 8 = 20 bytes.
         /// </summary>
@@ -56,8 +69,12 @@
             {
                 Initialize();
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Construction still succeeds, but the chaining words may not hold their fixed
+                // starting values, so the failure must at least leave a trace.
+                Log.TraceEvent(TraceEventType.Error, ResetFailedEventId,
+                    "Reset failed while creating the hasher, its digests may be wrong: {0}", ex);
             }
         }
 
@@ -121,6 +138,18 @@
             // count = 3 this targets word 0 with shift 3*8+7 = 31, so x[0] gains 0x80000000 above
             // data bytes 0..2.
             x[(this.count >> 2) & 15] |= ((uint)1) << (int)(((this.count & 3) << 3) + 7);
+
+            // Reports how much input this digest covers. A total larger than the message the caller
+            // meant to hash shows that earlier input was still held by this instance. The check
+            // avoids boxing the numbers while tracing is off.
+            if (Log.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                long total = ((long)this.countHigh << 32) + this.count;
+                long tail = this.count & 0x3F;
+                Log.TraceEvent(TraceEventType.Verbose, FinishEventId,
+                    "Finishing digest: {0} bytes in total, {1} in the last partial block, {2} closing compression(s).",
+                    total, tail, tail > 55 ? 2 : 1);
+            }
 
             // If more than 55 bytes are used, the marker sits at byte 56 or later and the last
             // eight bytes can't hold the length. In that case this block is compressed on its own,
@@ -170,6 +199,10 @@
                 // 0x10.
                 this.countHigh++;
                 this.count = this.count + length - 0xFFFFFFFF - 1;
+                // Legitimate but rare, and the only time the high part of the bit length changes.
+                Log.TraceEvent(TraceEventType.Information, CountWrappedEventId,
+                    "Byte count wrapped at 2^32: high part {0}, low part {1}, after a chunk of {2} bytes.",
+                    this.countHigh, this.count, length);
             }
             else
                 this.count += length;
